Someone holding a device id has no single way to ask the positioning contract what that id is known as. They must probe every string-keyed device, tracker and beacon lookup themselves, and one id may sit in several. Let callers ask once and learn every such lookup that holds the id, including none at all, so diagnostics can tell an unknown device from a misassigned one. Existing implementations must keep working unchanged.

The contract exposes its device tables separately, starting with MountedDevices and ReceiverDevices, both keyed by string id. The only member near the device updates that judges an id as a whole is ShouldComplainAboutUnknownDevice, and it answers with a bool. The engine calls it on beacon signal and battery updates and for tracker and beacon ids, so it probably decides whether a warning is due rather than what the id is. A caller who wants to know where an id is registered has to know all the tables and test each one, and it is easy to forget one.

I want one question with one complete answer. A single-valued result would force me to rank the tables, and since MountedDevices and ReceiverDevices share a value type, an id can plausibly be in both. So the answer is a flags enum, DeviceLookups, with one bit per string-keyed table and None for an id that nobody knows. Changing ShouldComplainAboutUnknownDevice to return more is not an option, because the engine uses it directly as a condition. It keeps its signature and meaning.

The new FindDeviceLookups has a body in the interface itself. The IndoorPositioning class implements this contract, and an abstract member would break it until it gained a matching method. A default body only needs the properties that the contract already promises, and an implementation can still override it. The cost is that it is reachable only through the interface type, which suits Program.Ips, since that is declared as IIndoorPositioning. The file-scoped namespace already needs a language version newer than the one that introduced default bodies; the target runtime probably supports them too, but that is worth confirming with a build.

Take an id that is a key in MountedDevices and ReceiverDevices and nowhere else. Today the caller gets two separate true answers, provided they think to ask both tables; with the new member they get Mounted | Receiver, numerically 3. An id in none of the tables gives None, numerically 0. The tables are probably filled by Rehash, so a property may still be null early on; a null table counts as not containing the id instead of throwing. A null id is not given a meaning: the standard dictionaries reject it with ArgumentNullException as soon as one is present. Key casing follows whatever comparer each table uses. The tables are read one after another, so a call that overlaps a rebuild can mix old and new contents, which is acceptable for diagnostics but should not drive alarms. Tables keyed by Guid stay out, because they answer a different kind of id.

A test should use a small stub of the interface and pin down four things: an id in one table sets exactly that bit, for each of the seven tables; an id in two tables sets both; an unknown id gives None; and null tables are skipped while the remaining ones are still consulted.

@@ -28,6 +28,22 @@
 using static Veltelio.UnityWebService.Client.DataServer;
 
 namespace Veltelio.IndoorPositioning;
+
+/// <summary>
+/// The string-keyed lookups of the positioning engine that hold a device id. One id can be in several.
+/// </summary>
+[Flags]
+public enum DeviceLookups
+{
+    None = 0,
+    Mounted = 1,
+    Receiver = 2,
+    Pwsr = 4,
+    Tracker = 8,
+    Beacon = 16,
+    PositionBeacon = 32,
+    DoorControlBeacon = 64
+}
 
 public interface IIndoorPositioning
 {
@@ -71,6 +87,23 @@
 
     bool ShouldComplainAboutUnknownDevice(string id);
 
+    /// <summary>
+    /// Returns every string-keyed lookup that holds the id, or None if the id is unknown.
+    /// A lookup that is not set yet counts as not holding it.
+    /// </summary>
+    DeviceLookups FindDeviceLookups(string id)
+    {
+        var found = DeviceLookups.None;
+        if (MountedDevices?.ContainsKey(id) == true) found |= DeviceLookups.Mounted;
+        if (ReceiverDevices?.ContainsKey(id) == true) found |= DeviceLookups.Receiver;
+        if (PwsrDevices?.ContainsKey(id) == true) found |= DeviceLookups.Pwsr;
+        if (Trackers?.ContainsKey(id) == true) found |= DeviceLookups.Tracker;
+        if (AllBeacons?.ContainsKey(id) == true) found |= DeviceLookups.Beacon;
+        if (PosBeacons?.ContainsKey(id) == true) found |= DeviceLookups.PositionBeacon;
+        if (DoorControlBeacons?.ContainsKey(id) == true) found |= DeviceLookups.DoorControlBeacon;
+        return found;
+    }
+
     Task OnDeviceSignalUpdate(IndoorPositioning.DeviceSignalUpdate deviceSignalUpdate);
 
     /// <summary>
